When the option row is laid out in a narrow bound, options that do not fit are removed from the row for good. If the same row is later laid out in a wider bound, for instance after the device is turned, those options stay missing although there is room for them again. Please offer an opt-in setting on the option row that brings dropped options back, in their previous order, once the width allows it. The default must stay as it is today. An option must never appear twice, even when its key is added again while it is dropped.

The option row handles lack of space by shrinking its own contents. While the summed minimum widths exceed the bound, layout takes the button just before the tail filler, subtracts its minimum width and calls removeButton on it. Nothing else keeps a reference to that button in this loop, so the decision made for one width becomes permanent for the life of the row.

That is reasonable if the width never changes, but layout receives its bound through the config on every pass, and the keyboard invalidates the option row and lays it out again. A pass with a wide bound therefore starts from whatever the narrowest earlier pass left behind. Through layout the row can only lose options; the way back is for somebody to call addOptionKeyButton or insertButton again for each lost key.

Take keys A, B, null, C, D, null, E, with every real button needing at least 40 and assuming the fillers need nothing. With a bound of 160 the sum is 200, so D is removed and the sum becomes 160, which fits. With a later bound of 240 the present code measures only A, B, C and E, finds 160, and lays out a row with spare space and no D. With the setting on, D goes back before measuring, the sum is 200, and all five buttons stay. If the second bound is 100 instead, D goes back, the sum is 200, and the loop drops D and then C, ending at 120 and finding only the head filler ahead of it, so it stops on the existing assertion just as it does now.

I want the mechanism to be simple: the row holds what it drops, and each invalid layout pass first puts all of it back and then lets the existing loop decide. The alternative is to work out which held options fit in the spare width and restore only those. That needs the minimum widths of buttons outside the row, which are only refreshed by laying them out with the current config, and it duplicates the fitting rule. Starting from the full set means there is one rule, and the result depends on the current bound rather than on the sequence of earlier bounds.

Order matters in two steps. The loop drops from the end backwards, so the held list has D before C. Reinsertion has to walk it from the back, placing C and then D, each behind the options already there. An option added meanwhile goes in at headButtonCount + 1, so it sits ahead of the survivors, and the held ones still follow at the end. With X added while D is held, the next wide pass gives X, C, D.

The insertion index needs care around fillers. Normally the slot is just before the tail filler, which is one step back from buttonCount minus tailButtonCount. A row built with a single null key has one filler that serves as the head, and options added to it sit after that filler with nothing closing them off. Stepping back over it would put a held option among the head buttons. So I only step back when the filler lies past headButtonCount. When C and D are both dropped the two fillers are adjacent, at positions 2 and 3, and the check picks position 3, which is right between them.

Duplicates are the other trap. addOptionKeyButton only looks at the keys currently in the row, so adding D while D is held succeeds, and the next pass would then put the held D back beside the new one. The new button should win, because the caller has just supplied it and the keyboard view collects successfully added buttons as new ones. I forget any held button with an equal key at that point. The return value does not change: the key is not in the row, so the method still inserts and returns what insertButton returns.

I make this opt-in and off by default. The view probably creates its visuals from the buttons it adds itself, and a button that reappears during layout may need a visual the view has already discarded. Until that is checked, existing callers should see exactly the present dropping. With the setting off nothing is held, so reinsertion has nothing to do. Turning it off also clears what is held, since otherwise old options would come back on the next pass despite the setting.

There are limits I accept. Options dropped before the setting is turned on cannot be recovered, because nobody kept them. A width change still takes effect only when the row is invalid, as the guard in layout requires. A restored button goes through the same btn.layout(config) call as its neighbours, so its measurements are refreshed with theirs.

Tests should pin the narrow-then-wide sequence with the setting on and off, the C, D order after both are dropped, a single-filler row with added options, re-adding a held key followed by a wide pass giving one button for that key, and switching the setting off while something is held. A pass at an unchanged narrow bound after invalidation should also end with the same buttons as before.

@@ -2,7 +2,8 @@
  * Lays out keyboard rows and panes. A KeyRow turns keys into buttons, with null keys becoming
  * SpaceFiller. Its layout sizes fixed, flexible and filler buttons to fit config.bound.width and
  * centres the row. OptionKeyRow keeps option buttons between two fillers and drops options from
- * the end until minimum widths fit. KeyPane stacks rows vertically between top and bottom margins.
+ * the end until minimum widths fit. On request it holds the dropped options and puts them back when
+ * the width allows it. KeyPane stacks rows vertically between top and bottom margins.
  * A row recomputes only after invalidateLayout or while it has no size.
  */
 using System;
@@ -223,6 +224,28 @@
 	        private set;
 	    }
 
+	    private bool                        __restoresDroppedOptions = false;
+
+	    // Options dropped by layout in drop order, so the rightmost option comes first.
+	    private readonly List<KeyButton>    droppedButtons = new List<KeyButton>();
+
+	    /// <summary>
+	    /// When true, options that layout drops for lack of width are held and tried again on the
+	    /// next layout pass. When false, the default, a dropped option only returns if it is added
+	    /// again. Turning this off forgets the options held so far.
+	    /// </summary>
+	    public bool restoresDroppedOptions{
+	        get{
+	            return __restoresDroppedOptions;
+	        }
+	        set{
+	            __restoresDroppedOptions = value;
+	            if(!value){
+	                droppedButtons.Clear();
+	            }
+	        }
+	    }
+
 	    public int tailButtonCount{
 	        get;
 	        private set;
@@ -250,9 +273,12 @@
    		/// the tail filler, so options go from the last one backwards; in the example above D and
    		/// then C are removed. The loop stops with a debug assertion once the candidate is a filler
    		/// or no longer past headButtonCount. base.layout then lays out what remains.
+   		/// With restoresDroppedOptions set, options held from earlier passes go back in first, so
+   		/// each pass starts from the full set and drops only what the current bound cannot take.
    		/// </summary>
    		public override void layout(KeyBoard.Config config){
 			if(invalidLayout){
+				reinsertDroppedButtons();
 				double widthBound      = config.bound.width;
 				double minWidth        = 0;
 				foreach(KeyButton btn in buttons){
@@ -265,6 +291,9 @@
 					if(at > headButtonCount && button(at) is KeyButton btn && !(btn is SpaceFiller)){
 						minWidth -= btn.minWidth;
 						removeButton(btn);
+						if(restoresDroppedOptions){
+							droppedButtons.Add(btn);
+						}
 					} else {
 						Assert.DebugFalse();
 						break;
@@ -275,12 +304,28 @@
 		}
 		
 		/// <summary>
+		/// Puts the held options back behind those still in the row, in their previous order and
+		/// ahead of the tail filler. A filler at headButtonCount is the head filler, so options
+		/// stay behind it even when the row has no other filler.
+		/// </summary>
+		private void reinsertDroppedButtons(){
+			for(int i = droppedButtons.Count - 1; i >= 0; i --){
+				int at = buttonCount - tailButtonCount;
+				if(at - 1 > headButtonCount && button(at - 1) is SpaceFiller) at -= 1;
+				insertButton(droppedButtons[i], at);
+			}
+			droppedButtons.Clear();
+		}
+		
+		/// <summary>
 		/// Inserts just after the head filler, at headButtonCount + 1, ahead of existing options.
-		/// Returns false for keyless buttons or for keys already in the row.
+		/// Returns false for keyless buttons or for keys already in the row. A held option with the
+		/// same key is forgotten, so the key cannot come back a second time.
 		/// </summary>
 		public bool addOptionKeyButton(KeyButton btn){
 			if(btn.key is Key key){
 				if(!keys.Contains(key)){
+					droppedButtons.RemoveAll((KeyButton held) => key.Equals(held.key));
 					return insertButton(btn, headButtonCount + 1);
 				}
 			} else {
